Converting a whole image through WriteIcsIds always records an origin of zero, a scale of 1 um per pixel and default capture settings, because the caller cannot supply anything else. The only way to state real values is the seventeen-argument WriteIcsFile, where neighbouring numbers are easily swapped, followed by writing the pages by hand.

Let callers describe acquisition details by name, set only what they know, and use that description for both header writing and whole-image conversion. Settings that do not match the image's channels must be refused before any header text is written. Existing calls must produce the same headers.

The header can already hold everything an acquisition needs to say about itself: origin, scale, units, shot number, objective, time-lapse interval, per-channel settings and capture times. What is missing is a usable way to hand those values over. Today there are two forms of WriteIcsFile. One takes only the metadata and fills in constants, and the other takes the metadata plus sixteen positional arguments. Nothing lies between the two.

The gap shows most in WriteIcsIds. It clones the source metadata, sets the name and calls the one-argument WriteIcsFile. Every file it produces therefore says that a pixel is 1 um wide, high and deep and that the objective is 20, whatever the microscope really did. Its signature has two streams, a filename and a source, so a caller who knows the pixel size has nowhere to put it. That caller has to abandon the convenience method and write the pages alone.

The long overload is the other half of the problem. It takes eight doubles in a row, then three strings, then three ints, then two jagged int arrays of the same type. Swapping yScale and zScale, or shotNumber and objective, compiles without complaint and yields a header that looks plausible. I do not want to add a second method with the same shape to WriteIcsIds, because that would spread the hazard to another signature.

So I put the values into one small class, IcsAcquisition, with a named property for each. Its constructor sets the same constants that the one-argument call passes now: scales of 1, units of "um", shot number 1, objective 20 and an interval of -1. The offsets start at 0 and the two arrays at null by language default, which are also the values passed today. A caller sets two or three properties and leaves the others alone.

I consider optional parameters on the long method instead. They would let a caller name arguments, but WriteIcsIds would need all sixteen repeated with the same defaults, and the two lists would have to be kept in step by hand. An object passes through WriteIcsIds as one argument, and its defaults live in one place. It can also be filled once and reused for a series of images from the same instrument, since the writer only reads it.

The existing signatures all stay. The one-argument WriteIcsFile passes a fresh IcsAcquisition, the long one copies its arguments into one property each, and the four-argument WriteIcsIds forwards to a five-argument form. The program calls WriteIcsFile with the metadata alone in DraremexIcs, and the reader tests call WriteIcsIds with four arguments. Both keep binding to the methods they use now, because the new overloads have a different number of parameters.

Take a scale example. A z-stack has 0.65 um pixels and 2 um between planes. Through WriteIcsIds today the scale line gets the arguments 1, 1, 1, 1, 1, 1, and nothing the caller does to the call can alter that. With XScale and YScale at 0.65 and ZScale at 2, the same line gets 1, 1, 0.65, 0.65, 2, 1. The units line still receives "um" three times, since those properties are untouched. Calling without the object gives the six ones as before.

Letting conversion accept per-channel settings makes a second weakness matter more. The length check on obSettings sits after the origin, scale, units and common-Settings lines have been written, and the photoTimes check comes later still. A mismatch therefore throws with part of a header already produced. By then the page budget is set and a missing LayerNames list has been filled into the metadata as well. For a file on disk that leaves a truncated header behind a call that failed.

I move those checks into a method on the new class that takes the channel count, and I call it right after the stream check and before pagesLeft is assigned. Consider a three-channel image with only two triples. Today the caller gets the ArgumentException once the earlier lines are out. Under the new order the same exception arrives with nothing written, no budget set and the metadata untouched. The same holds when a triple has two values instead of three, which today can surface even after the lines of earlier channels are written.

The exception type, the message texts and the parameter names "obSettings" and "photoTimes" stay as they are. Those names fit the long overload exactly and are close enough to the property names to be clear to users of the object. The channel settings are still examined before the capture times, so when both are wrong the first complaint does not change. A null row inside the settings array still fails with a NullReferenceException, only earlier; I leave that alone because it is a separate question.

A null acquisition is a different matter from a null array. The arrays being null means that there is nothing to record, and the lines for them are skipped as now. A null object is more likely a mistake than a request for defaults, so WriteIcsFile throws ArgumentNullException for it. WriteIcsIds needs no check of its own, because it hands the object to WriteIcsFile before any page is written. Anyone wanting defaults has the shorter overload.

A null unit string is passed along just as it arrives. The long overload assigns whatever it is given over the constructor's "um", so a caller who passes null there has null reach the units line as it does now. I do not turn null back into a default, since that would quietly alter headers for that caller. The interval keeps its rule too: any value above -1 writes the time-lapse line, which includes 0, and -1 omits it.

Within the header method I read ObSettings and PhotoTimes into locals with the old names just before their blocks. The loops that format the lines can then stay as they are, and the order of the header lines does not move. The comment about three values per channel needs rewording, because the check it introduces now happens earlier. The overview at the top of the file should also mention how the details reach the header, so that a new reader does not start from the long signature.

Tests should pin down equivalence first: the one-argument call, the long call with the constants spelled out and the call with a fresh object should give identical header bytes. A conversion with distinct offsets, scales and units on each axis should then show each value in its own position, which catches a crossed assignment in the copying. Finally, a wrong number of triples, a triple of the wrong length and a wrong number of time lists should each throw the present exception on a memory stream whose length is still zero, with a null LayerNames still null afterwards.

@@ -3,7 +3,9 @@
  * must come first: it writes the header, stores the metadata and sets a page budget of Depth ×
  * Span. Each WriteIdsPage call then splices one page's channel buffers into a single byte array,
  * appends it and counts the budget down, closing an owned pixel stream after the last page.
- * WriteIcsIds runs this sequence for every page of an ImageReader.
+ * WriteIcsIds runs this sequence for every page of an ImageReader. Position, pixel size, units and
+ * exposure details reach the header through an IcsAcquisition, whose per-channel settings are
+ * checked against the image before any line is written.
  */
 using System;
 using System.IO;
@@ -14,6 +16,103 @@
 
 namespace DravoNia.Imaging.Readers
 {
+  /// <summary>
+  /// Acquisition details recorded in an ICS header beside the image layout: where the image lies,
+  /// how large a pixel is and how the channels were exposed. The writer only reads an instance, so
+  /// one can be reused for several images.
+  /// </summary>
+  public class IcsAcquisition
+  {
+    /// <summary>
+    /// Starts with zero offsets, a scale of 1 um, and no per-channel settings or capture times.
+    /// </summary>
+    public IcsAcquisition()
+    {
+      XScale = 1;
+      YScale = 1;
+      ZScale = 1;
+      TScale = 1;
+      XUnits = "um";
+      YUnits = "um";
+      ZUnits = "um";
+      ShotNumber = 1;
+      Objective = 20;
+      TimeLapseInterval = -1;
+    }
+
+    /// <summary>
+    /// Origin of the image along x, y and z, in the units of each axis.
+    /// </summary>
+    public double XOffset { get; set; }
+    public double YOffset { get; set; }
+    public double ZOffset { get; set; }
+
+    /// <summary>
+    /// Origin of the image along t; the header gives the unit of this axis as "relative".
+    /// </summary>
+    public double TOffset { get; set; }
+
+    /// <summary>
+    /// Distance between neighbouring pixels along x and y and between planes along z, in the units
+    /// of each axis.
+    /// </summary>
+    public double XScale { get; set; }
+    public double YScale { get; set; }
+    public double ZScale { get; set; }
+
+    /// <summary>
+    /// Distance between time points; the header gives the unit of this axis as "relative".
+    /// </summary>
+    public double TScale { get; set; }
+
+    /// <summary>
+    /// Unit names for the offset and scale of the spatial axes.
+    /// </summary>
+    public string XUnits { get; set; }
+    public string YUnits { get; set; }
+    public string ZUnits { get; set; }
+
+    public int ShotNumber { get; set; }
+    public int Objective { get; set; }
+
+    /// <summary>
+    /// Any value above -1 is written to the header; -1 omits the time-lapse line.
+    /// </summary>
+    public int TimeLapseInterval { get; set; }
+
+    /// <summary>
+    /// One intensity-exposure-gain triple per channel, or null to record none.
+    /// </summary>
+    public int[][] ObSettings { get; set; }
+
+    /// <summary>
+    /// One list of capture times per channel, or null to record none. Lists may be shorter than
+    /// the number of time points.
+    /// </summary>
+    public int[][] PhotoTimes { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentException if the per-channel settings do not fit the given channel count.
+    /// </summary>
+    internal void CheckChannels(int channels)
+    {
+      if (ObSettings != null)
+      {
+        if (ObSettings.Length != channels)
+          throw new ArgumentException("Expected one intensity-exposure-gain triple per channel.", "obSettings");
+
+        for (int ch = 0; ch < channels; ch++)
+        {
+          if (ObSettings[ch].Length != 3)
+            throw new ArgumentException("Expected one intensity-exposure-gain triple per channel.", "obSettings");
+        }
+      }
+
+      if (PhotoTimes != null && PhotoTimes.Length != channels)
+        throw new ArgumentException("Expected one list of capture times per channel.", "photoTimes");
+    }
+  }
+
   /// <summary>
   /// Provides basic write access to standard Image Cytometry Standard format,
   /// whereby image planes are spliced into one large slice.
@@ -155,7 +254,7 @@
 
     public void WriteIcsFile(ImageMetaData info)
     {
-      WriteIcsFile(info, 0, 0, 0, 0, 1, 1, 1, 1, "um", "um", "um", 1, 20, -1, null, null);
+      WriteIcsFile(info, new IcsAcquisition());
     }
 
     public void WriteIcsFile(ImageMetaData info
@@ -165,7 +264,39 @@
       , int shotNumber, int objective, int timeLapseInterval
       , int[][] obSettings, int[][] photoTimes)
     {
+      WriteIcsFile(info, new IcsAcquisition
+      {
+        XOffset = xOffset,
+        YOffset = yOffset,
+        ZOffset = zOffset,
+        TOffset = tOffset,
+        XScale = xScale,
+        YScale = yScale,
+        ZScale = zScale,
+        TScale = tScale,
+        XUnits = xUnits,
+        YUnits = yUnits,
+        ZUnits = zUnits,
+        ShotNumber = shotNumber,
+        Objective = objective,
+        TimeLapseInterval = timeLapseInterval,
+        ObSettings = obSettings,
+        PhotoTimes = photoTimes
+      });
+    }
+
+    /// <summary>
+    /// Writes the header with the given acquisition details. Per-channel settings that do not fit
+    /// the image throw ArgumentException before anything is written.
+    /// </summary>
+    public void WriteIcsFile(ImageMetaData info, IcsAcquisition acquisition)
+    {
+      if (acquisition == null) throw new ArgumentNullException("acquisition");
       if (icsStream == null || !icsStream.CanWrite) throw new InvalidOperationException("ICS file stream not writable.");
+
+      // Checked ahead of every side effect, so a refused call leaves no partial header, page
+      // budget or filled-in layer names behind.
+      acquisition.CheckChannels(info.Channels);
 
       // One page per z and t, so Depth 5 and Span 10 allow 50 WriteIdsPage calls.
       pagesLeft = info.Depth * info.Span;
@@ -186,9 +317,12 @@
       WriteIcsLine(writer, "representation", "sign", "unsigned");
       WriteIcsLine(writer, "representation", "compression", "uncompressed");
       if (info.Precision == 16) WriteIcsLine(writer, "representation", "byte_order", "1", "2");
-      WriteIcsLine(writer, "parameter", "origin", 0, 0, xOffset, yOffset, zOffset, tOffset);
-      WriteIcsLine(writer, "parameter", "scale", 1, 1, xScale, yScale, zScale, tScale);
-      WriteIcsLine(writer, "parameter", "units", "relative", "undefined", xUnits, yUnits, zUnits, "relative");
+      WriteIcsLine(writer, "parameter", "origin", 0, 0
+          , acquisition.XOffset, acquisition.YOffset, acquisition.ZOffset, acquisition.TOffset);
+      WriteIcsLine(writer, "parameter", "scale", 1, 1
+          , acquisition.XScale, acquisition.YScale, acquisition.ZScale, acquisition.TScale);
+      WriteIcsLine(writer, "parameter", "units", "relative", "undefined"
+          , acquisition.XUnits, acquisition.YUnits, acquisition.ZUnits, "relative");
       // A missing name list is filled into the caller's metadata with channel numbers, e.g. 3
       // channels give "0", "1", "2"; later lines index it per channel.
       if (info.LayerNames == null)
@@ -199,22 +333,18 @@
       }
       WriteIcsLine(writer, "parameter", "ch", info.LayerNames.ToArray());
       WriteIcsLine(writer, "parameter", "labels", "intensity", "ch", "x", "y", "z", "t");
-      WriteIcsLine(writer, "history", "common-Settings", shotNumber, objective);
+      WriteIcsLine(writer, "history", "common-Settings", acquisition.ShotNumber, acquisition.Objective);
       // The default of -1 omits the time-lapse line.
-      if (timeLapseInterval > -1) WriteIcsLine(writer, "history", "time-laps-setting", 1, 1, info.Span, timeLapseInterval);
-
+      if (acquisition.TimeLapseInterval > -1)
+        WriteIcsLine(writer, "history", "time-laps-setting", 1, 1, info.Span, acquisition.TimeLapseInterval);
+
+      int[][] obSettings = acquisition.ObSettings;
       if (obSettings != null)
       {
-        // Each channel needs exactly three values, written as given with "s" appended to the
-        // second, followed by the image size, e.g. 512 by 512 gives "512-512-b".
-        if (obSettings.Length != info.Channels)
-          throw new ArgumentException("Expected one intensity-exposure-gain triple per channel.", "obSettings");
-
+        // CheckChannels has ensured three values per channel. They are written as given with "s"
+        // appended to the second, followed by the image size, e.g. 512 by 512 gives "512-512-b".
         for (int ch = 0; ch < info.Channels; ch++)
         {
-          if (obSettings[ch].Length != 3)
-            throw new ArgumentException("Expected one intensity-exposure-gain triple per channel.", "obSettings");
-
           WriteIcsLine(writer, "history", "ob-Settings", "1", info.LayerNames[ch],
             obSettings[ch][0].ToString(),
             obSettings[ch][1].ToString() + "s",
@@ -223,11 +353,9 @@
         }
       }
 
+      int[][] photoTimes = acquisition.PhotoTimes;
       if (photoTimes != null)
       {
-        if (photoTimes.Length != info.Channels)
-          throw new ArgumentException("Expected one list of capture times per channel.", "photoTimes");
-
         // One buffer is reused per time point: the index, then one capture time per channel, with
         // -1 where that channel's list is shorter, e.g. t=2 with lists of 3 and 2 times gives 2,
         // time, -1.
@@ -282,13 +410,22 @@
     
     public static void WriteIcsIds(Stream ics, Stream ids, string filename, ImageReader source)
     {
+      WriteIcsIds(ics, ids, filename, source, new IcsAcquisition());
+    }
+
+    /// <summary>
+    /// Writes the header and every page of the source, recording the given acquisition details. If
+    /// the per-channel settings do not fit the source, neither stream receives any data.
+    /// </summary>
+    public static void WriteIcsIds(Stream ics, Stream ids, string filename, ImageReader source, IcsAcquisition acquisition)
+    {
       // Passing false leaves the caller's streams open when the using block disposes the writer.
       using (IcsWriter write = new IcsWriter(ics, ids, false))
       {
         ImageMetaData info = source.Info.Clone();
         info.Name = FileUtil.GetBaseName(filename);
 
-        write.WriteIcsFile(info);
+        write.WriteIcsFile(info, acquisition);
         // Time is the outer loop and depth the inner, giving exactly the Depth × Span pages the
         // budget allows.
         for (int t = 0; t < info.Span; t++) for (int z = 0; z < info.Depth; z++) write.WriteIdsPage(source.GetChannels(z, t));
